In the factory for chart style 284, eight slots (10, 11, 12, 13, 17, 18, 23 and 27) draw the same kind of outline: Text1 at width 9525.0, with cap, compound, alignment and dash unset. Each spells this out through a long run of numbered locals, mostly nulls, so the few values that differ are hard to find, compare or change safely. Each of these slots should state only its luminance pair and its join, with the common recipe written once. The resulting style must stay exactly as it is today, slot by slot.

The factory describes each slot's outline by calling ApplyLineProperties, which takes fifteen positional arguments. For slots 10, 11, 12, 13, 17, 18, 23 and 27 those arguments are mostly parked in locals carrying the slot number as a suffix, such as lumMod10, lumOff10, alpha10 and width10, and then handed over in order. In every one of these slots the color is Text1, the alpha is null and the width is 9525.0. Only the luminance pair and the join ever vary.

The cost is in reading. Slot 10 needs a ref local, nine value locals and a call to say 0.15, 0.85 and no join. Slot 18 spends the same amount to say 0.35, 0.65 and no join. Anyone checking one slot against another has to scan two runs of near-identical declarations and confirm that each null really is a null, because one set value among them would change the outline without standing out.

The existing comments show the effect. The one at slot 17 says that slots 17 and 23 are built with identical arguments, which is true, but slot 12 has them too: Text1, 0.35, 0.65, width 9525.0 and a round join, with everything else null. It is easy to miss because slot 12 declares cap12, compound12 and alignment12 as empty locals, while slot 17 passes the same empty values inline. The notation differs and the meaning does not. I want the code to make that sameness obvious, and the comment to name all three slots.

So I will write the recipe once, in a small function called ApplyText1Outline, which takes the entry, the luminance modulation, the luminance offset and the join. It supplies Text1, the 9525.0 width and the empty values for the remaining options, and forwards to ApplyLineProperties in the same positional order. Each of the eight slots then becomes a single call that shows just its own values.

I considered making this a private static method on ChartStyle. The class is partial, and the other numbered styles are built by the same class, so a new member would enter a name space shared with all of them. A clash is unlikely but would have to be checked, and a member would also suggest that 9525.0 with Text1 is a rule for every style. A local function inside this factory avoids both problems and keeps the recipe next to the slots that rely on it.

Language support should not be an obstacle. The present lines already use ref locals, for example shapeProperties10, and those arrived in the same language version as local functions. I will leave the function non-static, since static local functions need a later version. Its parameter names also have to differ from every local in the factory, because older compilers reject shadowing; entry, lumMod, lumOff and join are free, as the existing line-property locals all carry numeric suffixes.

Passing the entry needs a little care. ApplyLineProperties takes the shape properties by reference, probably so that it can create the object when the field is still empty. The function receives the StyleEntry by value, but StyleEntry is a reference type, as the null initialization of styleEntry shows, so ref entry._spPr refers to the field on the very object that the slot later stores. Whatever the callee assigns there is visible through styleEntry afterwards, just as it is with the present ref local.

I prefer an explicit entry parameter to capturing the styleEntry variable. That variable is passed by reference to SetStyleEntry at the start of each slot, and a function that silently worked on whatever it currently held would hide which object is being outlined. With the parameter the function captures nothing from the factory, and each call names its target.

Slot 11 is a good example with a fill. Today its locals hold 0.65 and 0.35 with width 9525.0 and an empty join, which the comment there gives as L=0.35 from a black base. After the change, ApplyText1Outline(styleEntry, 0.65, 0.35, new LineJoin?()) reaches ApplyLineProperties with Text1, 0.65, 0.35, a null alpha, 9525.0 and nulls for the rest. The arguments are equal one for one. The Dark1 fill is still assigned after the outline, so the order of the two steps holds as well.

Slot 13 covers the other join case. Its luminance values are the same 0.65 and 0.35, but join13 is LineJoin.Round, so the new call passes new LineJoin?(LineJoin.Round) and the callee sees a round join exactly as now. Slots 11 and 13 therefore still differ in their outline by the join alone, and the two short calls show that directly, where today it takes a comparison of nine locals against nine others.

Join is a nullable parameter for that reason. Slots 10, 11, 18 and 27 leave it unset, and slots 12, 13, 17 and 23 ask for round. An unset join is not the same statement as any particular join, so I do not want a default that could blur it. Making every call write the argument keeps the distinction between slots 17 and 18, which share color and width, visible at the point where it matters.

I will not stretch the function to cover outlines with other shapes. One that starts from another color, leaves the width unset or asks for a specific cap would need more parameters, and with each one the function would drift back toward the long argument list it is meant to hide. The slot 16 call beside slot 17, for instance, passes its own width16 and stays as it is. The boundary is simple: Text1, width 9525.0, and no cap, compound, alignment or dash.

Nothing changes for callers. The style is requested by its number, 284, and the factory keeps its name, its empty parameter list and its result. The SetStyleEntry calls and the stores into styleEntryArray stay in the same order around each outline, which matters because that order is what ties a configuration to its index. Slots 12, 17 and 23 end up with equal settings but remain three separate entries, provided SetStyleEntry supplies a new object each time, as the factory already assumes.

A test should build style 284 and check the eight slots by value: the luminance pair, the 9525.0 width, and whether the join is round or unset. The pairs to pin are 0.15 and 0.85 for slot 10, 0.65 and 0.35 for slots 11, 13 and 27, and 0.35 and 0.65 for slots 12, 17, 18 and 23. It should also confirm that slot 11 keeps its Dark1 fill and slot 27 its Light1 fill, and that slots 12, 17 and 23 are not the same object. A swapped luminance pair is the likeliest slip in this kind of rewrite, and those checks would catch it.

@@ -45,6 +45,15 @@
       // Held in a local so that the EMU insets and the shadow radius below all convert through the
       // same converter.
       UnitConverter defaultInternal = UnitConverter.DefaultInternal;
+      // The outline shared by slots 10, 11, 12, 13, 17, 18, 23 and 27: Text1 at width 9525.0 with
+      // alpha, cap, compound, alignment and dash left unset. Only the luminance modulation and
+      // offset and the join differ between those slots; an empty join leaves the join unset too.
+      // The entry is a reference, so whatever ApplyLineProperties stores in _spPr lands on the
+      // caller's object.
+      void ApplyText1Outline(StyleEntry entry, double lumMod, double lumOff, LineJoin? join)
+      {
+        ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(lumMod), new double?(lumOff), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), join, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      }
       // Slot 0 uses the major theme font with a Text1 color passed through
       // CreateThemeColorWithTransforms with 0.65 and 0.35 as its first two adjustments. The same
       // color recipe recurs on every major-font slot except slot 4, which starts from Dark1.
@@ -217,17 +226,7 @@
       // Slot 10 pairs the major font and its Text1 0.65/0.35 text color with a Text1 0.15/0.85
       // outline at width 9525.0, plus 9-point text.
       ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-      ref ShapeProperties shapeProperties10 = ref styleEntry._spPr;
-      SchemeThemeColors? lineColor10 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-      double? lumMod10 = new double?(0.15);
-      double? lumOff10 = new double?(0.85);
-      double? alpha10 = new double?();
-      double? width10 = new double?(9525.0);
-      LineCap? cap10 = new LineCap?();
-      LineStyle? compound10 = new LineStyle?();
-      PenAlignment? alignment10 = new PenAlignment?();
-      LineJoin? join10 = new LineJoin?();
-      ChartStyle.ApplyLineProperties(ref shapeProperties10, lineColor10, lumMod10, lumOff10, alpha10, width10, cap10, compound10, alignment10, join10, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ApplyText1Outline(styleEntry, 0.15, 0.85, new LineJoin?());
       styleEntry._defRPr = new TextFormat(true)
       {
         FontSize = 9.0,
@@ -237,46 +236,16 @@
       // Slot 11 draws a darker Text1 outline at 0.65 and 0.35, giving L=0.35 from a black base,
       // and fills with Dark1 at 0.75 and 0.25.
       ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      ref ShapeProperties shapeProperties11 = ref styleEntry._spPr;
-      SchemeThemeColors? lineColor11 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-      double? lumMod11 = new double?(0.65);
-      double? lumOff11 = new double?(0.35);
-      double? alpha11 = new double?();
-      double? width11 = new double?(9525.0);
-      LineCap? cap11 = new LineCap?();
-      LineStyle? compound11 = new LineStyle?();
-      PenAlignment? alignment11 = new PenAlignment?();
-      LineJoin? join11 = new LineJoin?();
-      ChartStyle.ApplyLineProperties(ref shapeProperties11, lineColor11, lumMod11, lumOff11, alpha11, width11, cap11, compound11, alignment11, join11, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ApplyText1Outline(styleEntry, 0.65, 0.35, new LineJoin?());
       styleEntry._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), new double?(), new double?(), new double?(), new double?()));
       styleEntryArray[11] = styleEntry;
       // Slots 12 and 13 differ only in outline luminance, 0.35/0.65 versus 0.65/0.35. Both request
       // round joins at width 9525.0.
       ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      ref ShapeProperties shapeProperties12 = ref styleEntry._spPr;
-      SchemeThemeColors? lineColor12 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-      double? lumMod12 = new double?(0.35);
-      double? lumOff12 = new double?(0.65);
-      double? alpha12 = new double?();
-      double? width12 = new double?(9525.0);
-      LineCap? cap12 = new LineCap?();
-      LineStyle? compound12 = new LineStyle?();
-      PenAlignment? alignment12 = new PenAlignment?();
-      LineJoin? join12 = new LineJoin?(LineJoin.Round);
-      ChartStyle.ApplyLineProperties(ref shapeProperties12, lineColor12, lumMod12, lumOff12, alpha12, width12, cap12, compound12, alignment12, join12, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ApplyText1Outline(styleEntry, 0.35, 0.65, new LineJoin?(LineJoin.Round));
       styleEntryArray[12] = styleEntry;
       ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      ref ShapeProperties shapeProperties13 = ref styleEntry._spPr;
-      SchemeThemeColors? lineColor13 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-      double? lumMod13 = new double?(0.65);
-      double? lumOff13 = new double?(0.35);
-      double? alpha13 = new double?();
-      double? width13 = new double?(9525.0);
-      LineCap? cap13 = new LineCap?();
-      LineStyle? compound13 = new LineStyle?();
-      PenAlignment? alignment13 = new PenAlignment?();
-      LineJoin? join13 = new LineJoin?(LineJoin.Round);
-      ChartStyle.ApplyLineProperties(ref shapeProperties13, lineColor13, lumMod13, lumOff13, alpha13, width13, cap13, compound13, alignment13, join13, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ApplyText1Outline(styleEntry, 0.65, 0.35, new LineJoin?(LineJoin.Round));
       styleEntryArray[13] = styleEntry;
       // Slot 14 keeps only what SetStyleEntry sets: minor font, Dark1 text and no modifier, with
       // nothing adjusted afterward. Slot 29 is built the same way.
@@ -303,29 +272,12 @@
       ChartStyle.ApplyLineProperties(ref shapeProperties16, lineColor16, lumMod16, lumOff16, alpha16, width16, cap16, compound16, alignment16, join16, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       styleEntryArray[16] = styleEntry;
       ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      ref ShapeProperties shapeProperties17 = ref styleEntry._spPr;
-      // Slots 17 and 23 are built with identical arguments: Text1 at 0.35/0.65, width 9525.0 and
-      // round join only. Slot 18 has the same color and width without the round join.
-      SchemeThemeColors? lineColor17 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-      double? lumMod17 = new double?(0.35);
-      double? lumOff17 = new double?(0.65);
-      double? alpha17 = new double?();
-      double? width17 = new double?(9525.0);
-      LineJoin? join17 = new LineJoin?(LineJoin.Round);
-      ChartStyle.ApplyLineProperties(ref shapeProperties17, lineColor17, lumMod17, lumOff17, alpha17, width17, new LineCap?(), new LineStyle?(), new PenAlignment?(), join17, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      // Slots 12, 17 and 23 are built with identical arguments: Text1 at 0.35/0.65, width 9525.0
+      // and round join only. Slot 18 has the same color and width without the round join.
+      ApplyText1Outline(styleEntry, 0.35, 0.65, new LineJoin?(LineJoin.Round));
       styleEntryArray[17] = styleEntry;
       ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      ref ShapeProperties shapeProperties18 = ref styleEntry._spPr;
-      SchemeThemeColors? lineColor18 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-      double? lumMod18 = new double?(0.35);
-      double? lumOff18 = new double?(0.65);
-      double? alpha18 = new double?();
-      double? width18 = new double?(9525.0);
-      LineCap? cap18 = new LineCap?();
-      LineStyle? compound18 = new LineStyle?();
-      PenAlignment? alignment18 = new PenAlignment?();
-      LineJoin? join18 = new LineJoin?();
-      ChartStyle.ApplyLineProperties(ref shapeProperties18, lineColor18, lumMod18, lumOff18, alpha18, width18, cap18, compound18, alignment18, join18, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ApplyText1Outline(styleEntry, 0.35, 0.65, new LineJoin?());
       styleEntryArray[18] = styleEntry;
       // Slot 19 uses 9-point major text and body properties from CreateTextBodyProperties rather
       // than an inline TextBodyProperties.
@@ -351,14 +303,7 @@
       };
       styleEntryArray[22] = styleEntry;
       ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      ref ShapeProperties shapeProperties23 = ref styleEntry._spPr;
-      SchemeThemeColors? lineColor23 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-      double? lumMod23 = new double?(0.35);
-      double? lumOff23 = new double?(0.65);
-      double? alpha23 = new double?();
-      double? width23 = new double?(9525.0);
-      LineJoin? join23 = new LineJoin?(LineJoin.Round);
-      ChartStyle.ApplyLineProperties(ref shapeProperties23, lineColor23, lumMod23, lumOff23, alpha23, width23, new LineCap?(), new LineStyle?(), new PenAlignment?(), join23, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ApplyText1Outline(styleEntry, 0.35, 0.65, new LineJoin?(LineJoin.Round));
       styleEntryArray[23] = styleEntry;
       // Slot 24 carries the largest text: 18-point bold, all-caps, spacing 50 and baseline 0. It
       // also gets body properties from CreateTextBodyProperties.
@@ -401,17 +346,7 @@
       styleEntryArray[26] = styleEntry;
       // Slot 27 combines slot 11's Text1 0.65/0.35 outline with a solid Light1 fill like slot 2's.
       ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-      ref ShapeProperties shapeProperties27 = ref styleEntry._spPr;
-      SchemeThemeColors? lineColor27 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-      double? lumMod27 = new double?(0.65);
-      double? lumOff27 = new double?(0.35);
-      double? alpha27 = new double?();
-      double? width27 = new double?(9525.0);
-      LineCap? cap27 = new LineCap?();
-      LineStyle? compound27 = new LineStyle?();
-      PenAlignment? alignment27 = new PenAlignment?();
-      LineJoin? join27 = new LineJoin?();
-      ChartStyle.ApplyLineProperties(ref shapeProperties27, lineColor27, lumMod27, lumOff27, alpha27, width27, cap27, compound27, alignment27, join27, new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ApplyText1Outline(styleEntry, 0.65, 0.35, new LineJoin?());
       styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
       styleEntryArray[27] = styleEntry;
       // Slot 28 is 9-point major text with spacing 20 and baseline 0. It is like slot 1 without
